The title screen tests share MatchSettings.json and Preferences.json in the streaming assets folder, and nothing puts them back between tests. Whether a test passes can therefore depend on which test ran before it. Two tests assume the defaults are in place: the keys-only match settings test, which expects its single flip to turn the two-point rule on, and the match settings test that claims nothing is saved yet. These tests should not depend on test order.

Some settings flows are also untested:
- going back into a menu after saving,
- leaving a menu without saving,
- saving after Default,
- whether Default writes to disk.

The class works on real files. SavedMatchSettingsWithoutTimeLimitShowTheLastTimerOption writes a MatchSettings.json with a ScoreLimit of 15 and TwoPointsRule true. MatchSettingsAreCreatedShownSavedAndReset clicks Save after choosing points index 1, timer index 3 and the two-point toggle, so it leaves a file with ScoreLimit 11, TimeLimit -1 and TwoPointsRule true. SoundSettingsLoadSaveDefaultAndPlayATestSound writes Preferences.json itself and later saves a MusicVolume of -30. None of these files is removed afterwards. xUnit does not promise any order for the facts in a class, so the next test inherits whatever the last one saved.

Two existing tests depend on that order. MatchSettingsAreCreatedShownSavedAndReset opens the match settings and asserts "ScoreLimit: 21" and "TimeLimit: 300", with a comment saying nothing is saved yet. If the file-writing test runs first, the menu reads its file and shows "ScoreLimit: 15" and "TimeLimit: No Limit", and both checks fail. The Saved test shows that the menu really does load what is on disk.

MenusWorkByKeysAlone taps F once on TwoPointsToggle and asserts the toggle is on. That only holds if the toggle started off. After either of the two match settings tests has saved TwoPointsRule true, the same tap turns it off, and the assertion fails.

The fix I want stays inside this class. I will add a small helper that deletes named data files if they exist. The tests that depend on defaults will call it before opening the title. I considered saving and restoring both files around every test with a constructor and a Dispose. That depends on how GameTest is built, which is probably a fixture with its own setup and teardown, and overriding or hiding it could quietly skip the base cleanup. An explicit call at the top of each test that needs defaults is easier to read and keeps every precondition in the test itself. The tests that write their own file with File.WriteAllText already state their starting point and need nothing more.

Deleting rather than writing a defaults file matters for the created-and-shown test. Its name promises that the settings are created when missing, but today nothing checks that. Once the file is deleted first, that test can assert that MatchSettings.json exists after the match settings have opened. That turns the first word of its name into a real check. Its "nothing saved yet" comment also becomes true rather than depending on luck.

For MenusWorkByKeysAlone I will forget the file first and add one assertion that TwoPointsToggle is off once F has entered the match settings. With that check, a failure shows up as a wrong starting state rather than as a confusing failed flip. The existing check that the toggle is on after the flip, and the check of the saved file, stay as they are.

I also add a second helper that reads a named data file as JSON. It is just FileIOUtil.ReadJsonFromFile over Data, the same call the tests already make inline. It keeps the new assertions short. I leave the existing inline reads alone so as not to churn lines that already work.

Several flows are untested. First: when the menu is opened again after a save, does it show what was saved? The only evidence now is a hand-written file read on the first opening. The new test saves ScoreLimit 11 and No Limit with the two-point toggle on. It then taps G, which, as the keys test shows, goes straight back to Start. It reopens Options and Match Settings and expects "ScoreLimit: 11", "TimeLimit: No Limit" and the toggle on.

Second: does leaving without saving leave the file alone? This test starts from the same fifteen-point file the Saved test uses and picks index 1, so the dump shows "ScoreLimit: 11" at once. That matches how the Default test reads the dump with no wait. It then leaves with G. The file must still say 15, and reopening must show "ScoreLimit: 15" rather than the unsaved 11.

Third: does saving after Default write the defaults? The Default test only looks at the controls on screen. The new test starts from the fifteen-point, two-point-rule file, clicks Default, then Save. It expects the file to hold ScoreLimit 21, TimeLimit 300 and TwoPointsRule false. Those values match the defaults the created test shows and the toggle state the Default test checks.

The sound settings have the same gap. The existing test ends by clicking Default and checking the mixer at -15 and -9. Its comment already says these are not the values in the saved file, but nothing checks whether Default also writes them. I will add an assertion that Preferences.json still holds the -30 saved a moment earlier.

A separate sound test will then cover the reopen path. It starts from the same -20 and -10 file, sets the music slider to 0.5, which the existing test shows gives -30, and saves. It leaves with G and reopens Sound Settings. It expects the MusicSlider value and the MusicVolume mixer level both at -30, and the SFXVolume in the file still at -10, since that slider was never touched.

Edge cases are few. The delete helper checks File.Exists first, so calling it when the file is already gone is harmless. Every test that calls it then opens the menu, which creates or reads the file as before. The sound tests always write their own Preferences.json and never need to forget it. Each new test ends with Assert.Empty on Host.Exceptions, like its neighbours.

The header comment describes how files carry from step to step. I will extend it to say that these files outlive a test, and that tests needing the built-in defaults delete them first rather than relying on run order. That keeps the class description accurate. No public names change. Title, Opened, Data and Mixer keep their signatures, and every existing check stays.

@@ -3,8 +3,9 @@
  * files, mixer levels, sounds and music. Most tests go through Title, which puts the steps that
  * open the main menu ahead of their own commands, and then continue with Run. The settings tests
  * write and read MatchSettings.json and Preferences.json in the streaming assets folder, so a file
- * written in one step is what the menu loads in the next. Mixer levels are read back through the
- * audio manager's mixer.
+ * written in one step is what the menu loads in the next. Those files outlive a test, so a test
+ * that needs the built-in defaults deletes them first rather than relying on the order tests run
+ * in. Mixer levels are read back through the audio manager's mixer.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +31,21 @@
         private static string Title(params string[] commands) { return Play("Title", Opened.Concat(commands).ToArray()); }
 
         private static string Data(string name) { return Path.Combine(Application.streamingAssetsPath, name); }
+
+        /// <summary>
+        /// Deletes the named data files, so the menus start from their built-in defaults no matter
+        /// what an earlier test saved.
+        /// </summary>
+        private static void Forget(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (File.Exists(Data(name)))
+                    File.Delete(Data(name));
+            }
+        }
+
+        private static SimpleJSON.JSONNode Saved(string name) { return FileIOUtil.ReadJsonFromFile(Data(name)); }
 
         /// <summary>
         /// Reads a named mixer parameter, such as MusicVolume or SFXVolume, from the audio
@@ -88,11 +104,14 @@
         {
             // S moves one step down from Start to Options, and F confirms it, which selects Match
             // Settings inside.
+            // Start from the defaults, where the two-point toggle is off, so one flip turns it on.
+            Forget("MatchSettings.json");
             string shown = Title("tap S", "wait 1", "tap F", "wait 60", "show");
             Assert.Contains("selected: MatchSettingsBtn", shown);
             Assert.Contains("CursorMove, CharaSelect", shown);
             // Into the match settings; down to the two-point toggle, flip it, down to Save and save.
             Assert.Contains("selected: MatchPointDropdown", Run("tap F", "wait 60", "show"));
+            Assert.False(GameObject.Find("TwoPointsToggle").GetComponent<Toggle>().isOn);
             Run("tap S", "wait 1", "tap S", "wait 1", "tap S", "wait 1", "tap F", "wait 1", "tap S", "wait 1", "tap S", "wait 1");
             Assert.True(GameObject.Find("TwoPointsToggle").GetComponent<Toggle>().isOn);
             shown = Run("tap F", "wait 30", "show");
@@ -111,7 +130,10 @@
         [Fact]
         public void MatchSettingsAreCreatedShownSavedAndReset()
         {
+            Forget("MatchSettings.json");
             string shown = Title("click OptionsBtn", "wait 60", "click MatchSettingsBtn", "wait 60", "show");
+            // Opening the match settings with no file creates one.
+            Assert.True(File.Exists(Data("MatchSettings.json")));
             // With nothing saved yet, the defaults show as a score limit of 21 and a time limit of
             // 300.
             Assert.Contains("ScoreLimit: 21", shown);
@@ -143,6 +165,49 @@
             Assert.Contains("TimeLimit: No Limit", shown);
             Assert.False(GameObject.Find("CamShakeToggle").GetComponent<Toggle>().isOn);
             Assert.True(GameObject.Find("BallSwitchToggle").GetComponent<Toggle>().isOn);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SavedMatchSettingsAreShownWhenTheMenuIsOpenedAgain()
+        {
+            Forget("MatchSettings.json");
+            Title("click OptionsBtn", "wait 60", "click MatchSettingsBtn", "wait 60");
+            Run("click MatchPointDropdown 1", "click MatchTimerDropdown 3", "click TwoPointsToggle", "click MatchSaveBtn", "wait 30");
+            // G leaves the match settings for Start; going back in loads the file just written.
+            Assert.Contains("selected: StartBtn", Run("tap G", "wait 60", "show"));
+            string shown = Run("click OptionsBtn", "wait 60", "click MatchSettingsBtn", "wait 60", "show");
+            Assert.Contains("ScoreLimit: 11", shown);
+            Assert.Contains("TimeLimit: No Limit", shown);
+            Assert.True(GameObject.Find("TwoPointsToggle").GetComponent<Toggle>().isOn);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void LeavingMatchSettingsWithoutSavingKeepsTheFile()
+        {
+            System.IO.File.WriteAllText(Data("MatchSettings.json"), "{\"ScoreLimit\":15,\"TimeLimit\":-1,\"CamShakeEnabled\":false,\"TwoPointsRule\":true,\"BallSwitch\":true}");
+            Title("click OptionsBtn", "wait 60", "click MatchSettingsBtn", "wait 60");
+            // Index 1 of the points list shows 11 at once, but nothing is saved before G leaves.
+            Assert.Contains("ScoreLimit: 11", Run("click MatchPointDropdown 1", "show"));
+            Run("tap G", "wait 60");
+            Assert.Equal(15, Saved("MatchSettings.json")["ScoreLimit"].AsInt);
+            // Going back in shows the file again, not the unsaved choice.
+            Assert.Contains("ScoreLimit: 15", Run("click OptionsBtn", "wait 60", "click MatchSettingsBtn", "wait 60", "show"));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SavingAfterDefaultWritesTheDefaultMatchSettings()
+        {
+            System.IO.File.WriteAllText(Data("MatchSettings.json"), "{\"ScoreLimit\":15,\"TimeLimit\":-1,\"CamShakeEnabled\":false,\"TwoPointsRule\":true,\"BallSwitch\":true}");
+            Title("click OptionsBtn", "wait 60", "click MatchSettingsBtn", "wait 60");
+            // Default only resets the controls; Save then writes those defaults over the file.
+            Assert.Contains("MatchSettingSaveNotif: Settings saved!", Run("click MatchDefaultBtn", "click MatchSaveBtn", "wait 30", "show"));
+            SimpleJSON.JSONNode saved = Saved("MatchSettings.json");
+            Assert.Equal(21, saved["ScoreLimit"].AsInt);
+            Assert.Equal(300, saved["TimeLimit"].AsInt);
+            Assert.False(saved["TwoPointsRule"].AsBool);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -172,6 +237,26 @@
             // Default sets music to -15 and SFX to -9, not to the values in the saved file.
             Assert.Equal(-15f, Mixer("MusicVolume"));
             Assert.Equal(-9f, Mixer("SFXVolume"));
+            // Default changes only the mixer; the file keeps the saved -30 until Save is clicked
+            // again.
+            Assert.Equal(-30f, Saved("Preferences.json")["MusicVolume"].AsFloat);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void SavedSoundSettingsAreLoadedWhenTheMenuIsOpenedAgain()
+        {
+            System.IO.File.WriteAllText(Data("Preferences.json"), "{\"MusicVolume\":-20,\"SFXVolume\":-10}");
+            Title("click OptionsBtn", "wait 60", "click SoundSettingsBtn", "wait 60");
+            // 0.5 puts music at -30, as in the test above, and Save writes it out.
+            Assert.Contains("SoundSettingSaveNotif: Settings saved!", Run("click MusicSlider 0.5", "click SoundSaveBtn", "wait 30", "show"));
+            Assert.Contains("selected: StartBtn", Run("tap G", "wait 60", "show"));
+            // Going back in loads the saved level into both the slider and the mixer, and the
+            // untouched SFX level stays as the file had it.
+            Run("click OptionsBtn", "wait 60", "click SoundSettingsBtn", "wait 60");
+            Assert.Equal(-30f, GameObject.Find("MusicSlider").GetComponent<Slider>().value);
+            Assert.Equal(-30f, Mixer("MusicVolume"));
+            Assert.Equal(-10f, Saved("Preferences.json")["SFXVolume"].AsFloat);
             Assert.Empty(Host.Exceptions);
         }
 
